Admitted organisations and hospitals each carry a StartDatum and a DatumEinde, but nothing in the model says what those dates mean. Every page that wants to know whether an admission is current has to compare the dates itself. It also has to decide for itself whether the end day still counts, whether a time of day matters, and what an unset end date means. We want one shared, documented notion of an admission period for both record types. It should say whether an admission is upcoming, current or expired on a given day, and whether the period itself makes sense. The JSON these records travel in must not change.

Both ToegelatenOrganisatie and ToegelatenZiekenhuis are plain property bags. Each has a StartDatum and a DatumEinde of type DateTime and nothing else that interprets them. The organisations page formats DatumEinde as dd/MM/yyyy, so to the user these are calendar days, not instants. The model does not say that. A caller who writes `DateTime.Now <= organisatie.DatumEinde` gets a different answer depending on the hour. It also has to guess what a DatumEinde that was never filled in stands for.

The cause is that the period logic has no home. These two classes share the same pair of dates, and the comment on ToegelatenZiekenhuis even says the hospital has the same shape as the organisation. Yet there is no common type to hang a rule on. Each page ends up with its own copy of the comparison, and the copies will drift apart.

What I want is one definition of an admission period that both classes take part in. It should come with a small set of operations. One tells whether an admission has not started yet, is active, or has expired on a given day. One tells whether the period is well formed at all, so a form can refuse an end date before the start before the add or edit call goes out. One filters a list down to the admissions valid on a day.

The hard constraint is the wire format. The header says IDorneNoApi sends and returns these classes as they are. The comment on ToegelatenOrganisatie says the same instance is both the body and the answer of the add and edit calls. Any new read-only property would be picked up by the JSON serializer and sent to the server as an extra field. That is a protocol change I must avoid. So everything new is a method. Methods and an implemented interface do not alter what gets serialized. The property list of both classes stays exactly as it is.

That leads me to a small interface, IToelatingsPeriode. It exposes StartDatum and DatumEinde with getters only. The existing auto-properties with get and set satisfy it implicitly, so neither class needs new members to implement it. A static class, ToelatingsPeriode, holds the logic as extension methods on that interface. A ToelatingsStatus enum has the values NogNietGestart, Actief and Verlopen. I considered a shared base class, since the two records repeat seven properties. But moving properties into a base changes the order in which they serialize and touches the types other code constructs. The interface gets the sharing without any of that.

For the rules, both dates compare by `.Date`, so a time of day on either side is ignored. The end day is inclusive, which matches how the list shows it as a date. A DatumEinde equal to `default` counts as "no end". A DateTime field that is never set holds that value after deserialization, and an open-ended admission is the only sensible reading of it. I check the start first, then the end, and otherwise return Actief.

An example shows the difference. Take StartDatum 2024-01-01 00:00 and DatumEinde 2024-12-31 00:00. A naive comparison at 2024-12-31 15:00 finds the moment past the end and calls the admission expired. GetStatus reduces 2024-12-31 15:00 to the day 2024-12-31. That day is not before 2024-01-01 and not after 2024-12-31, so the answer is Actief. On 2025-01-01 the day is after the end and the answer is Verlopen. On 2023-12-31 it is before the start and the answer is NogNietGestart. Now leave DatumEinde at `default` with the same start. HeeftEinde is false, so every day from 2024-01-01 on gives Actief, where a naive comparison would report the admission as expired from the very first day.

An inverted period, with an end before the start, needs a thought. IsGeldig returns false for it. Because GetStatus asks "before start" first, no day can satisfy both "not before start" and "not after end" when the end lies before the start. Such a record therefore never reports Actief: days up to the start give NogNietGestart and later ones Verlopen. That is the safe side. A start date left at `default` is the minimum DateTime, so the start simply never blocks. I leave it that way rather than invent a special meaning for it.

The two record classes each also get a GetHuidigeStatus method that asks for DateTime.Today. This is the question the list pages will ask most, and it keeps the "today" choice in one recognisable call. It is a method, not a property, for the serialization reason above. The list helper ToegelatenOp is generic over IToelatingsPeriode and returns a List, matching the List-based collections used elsewhere in this file. It relies on Where and ToList from LINQ. The file already uses List and DateTime without explicit usings, so it probably builds with implicit usings, and System.Linq is part of those.

Comments have to follow. The file header currently says the classes hold "no behaviour beyond two computed names". That stops being true, so it gains a sentence about the admission-period helpers and why they are methods. The ToegelatenOrganisatie summary gets a pointer to the shared period. Both DatumEinde properties get a short doc comment stating the inclusive end day and the meaning of the default value. That way a reader of the record finds the rule without opening the helpers.

Nothing existing changes behaviour. Every current property keeps its name, type and setter. The pages that read Naam, IdNummer, RizivNummer or DatumEinde compile as before. The object initialisers that copy organisation fields still work. The stub API, which sets LastModificationDate and builds these records, is untouched by an interface that only asks for getters. Administrator, CheckAlive and the token and consumer types are not involved.

A test should pin down the inclusive end day with a time of day on the query, as in the 15:00 example. It should also cover an open end with DatumEinde left at default, an inverted period that IsGeldig rejects and that never yields Actief, and the start day itself counting as active. A further check should serialize a ToegelatenOrganisatie and a ToegelatenZiekenhuis before and after and compare the JSON. That guards the promise that nothing new travels to the server. The same test can confirm that ToegelatenOp keeps only the active items and preserves their order.

@@ -2,7 +2,8 @@
  * Data shapes for the administration side: the menu, divisions and their health check,
  * administrators, the admitted organisations and hospitals, and the division tokens and consumers.
  * IDorneNoApi sends and returns these classes as they are, and holds no behaviour beyond two
- * computed names.
+ * computed names and the admission-period helpers at the end of the file. Those helpers are
+ * methods rather than properties so that they never travel in the JSON.
  */
 namespace DorneNo.Model
 {
@@ -83,35 +84,53 @@
 
     /// <summary>
     /// Body and answer of the add and edit calls for admitted organisations, whose id is sent both
-    /// in the route and in this body.
-    /// </summary>
-    public class ToegelatenOrganisatie
+    /// in the route and in this body. Its admission period follows the rules of ToelatingsPeriode.
+    /// </summary>
+    public class ToegelatenOrganisatie : IToelatingsPeriode
     {
         public string Id { get; set; }
         public string Naam { get; set; }
         public string IdNummer { get; set; }
         public string OrganisationIdType { get; set; }
         public DateTime StartDatum { get; set; }
+        /// <summary>
+        /// Last day of the admission, counted as a whole day; left at its default value it means
+        /// the admission has no end.
+        /// </summary>
         public DateTime DatumEinde { get; set; }
         public string Type { get; set; }
         public DateTime CreationDate { get; set; }
         public DateTime LastModificationDate { get; set; }
+
+        /// <summary>
+        /// Where this admission stands today; see ToelatingsPeriode.GetStatus for the rules.
+        /// </summary>
+        public ToelatingsStatus GetHuidigeStatus() => this.GetStatus(DateTime.Today);
     }
 
     /// <summary>
     /// Same shape as ToegelatenOrganisatie, with a RizivNummer in place of IdNummer and
     /// OrganisationIdType.
     /// </summary>
-    public class ToegelatenZiekenhuis
+    public class ToegelatenZiekenhuis : IToelatingsPeriode
     {
         public string Id { get; set; }
         public string Naam { get; set; }
         public string RizivNummer { get; set; }
         public DateTime StartDatum { get; set; }
+        /// <summary>
+        /// Last day of the admission, counted as a whole day; left at its default value it means
+        /// the admission has no end.
+        /// </summary>
         public DateTime DatumEinde { get; set; }
         public string Type { get; set; }
         public DateTime CreationDate { get; set; }
         public DateTime LastModificationDate { get; set; }
+
+        /// <summary>
+        /// Where this admission stands today; see ToelatingsPeriode.GetStatus for the rules.
+        /// </summary>
+        public ToelatingsStatus GetHuidigeStatus() => this.GetStatus(DateTime.Today);
     }
 
     public enum AuditTabsEnum
@@ -138,4 +157,65 @@
         public string Division { get; set; }
         public string Naam { get; set; }
     }
+
+    /// <summary>
+    /// Where an admission period stands against a given day.
+    /// </summary>
+    public enum ToelatingsStatus
+    {
+        NogNietGestart,
+        Actief,
+        Verlopen
+    }
+
+    /// <summary>
+    /// The admission period that ToegelatenOrganisatie and ToegelatenZiekenhuis share. Both dates
+    /// count by calendar day, so a time of day on either is ignored, and the end day itself is
+    /// still inside the period. A DatumEinde left at its default value means there is no end.
+    /// </summary>
+    public interface IToelatingsPeriode
+    {
+        DateTime StartDatum { get; }
+        DateTime DatumEinde { get; }
+    }
+
+    public static class ToelatingsPeriode
+    {
+        /// <summary>
+        /// False when DatumEinde is left at its default value, i.e. the admission has no end.
+        /// </summary>
+        public static bool HeeftEinde(this IToelatingsPeriode periode) => periode.DatumEinde != default;
+
+        /// <summary>
+        /// True when the period has no end, or ends on or after its start day.
+        /// </summary>
+        public static bool IsGeldig(this IToelatingsPeriode periode) =>
+            !periode.HeeftEinde() || periode.DatumEinde.Date >= periode.StartDatum.Date;
+
+        /// <summary>
+        /// Compares the day of datum with the period. A period that is not valid never gives Actief.
+        /// </summary>
+        public static ToelatingsStatus GetStatus(this IToelatingsPeriode periode, DateTime datum)
+        {
+            var dag = datum.Date;
+            if (dag < periode.StartDatum.Date)
+            {
+                return ToelatingsStatus.NogNietGestart;
+            }
+            if (periode.HeeftEinde() && dag > periode.DatumEinde.Date)
+            {
+                return ToelatingsStatus.Verlopen;
+            }
+            return ToelatingsStatus.Actief;
+        }
+
+        public static bool IsToegelatenOp(this IToelatingsPeriode periode, DateTime datum) =>
+            periode.GetStatus(datum) == ToelatingsStatus.Actief;
+
+        /// <summary>
+        /// The items admitted on the day of datum, in their original order.
+        /// </summary>
+        public static List<T> ToegelatenOp<T>(this IEnumerable<T> items, DateTime datum) where T : IToelatingsPeriode =>
+            items.Where(item => item.IsToegelatenOp(datum)).ToList();
+    }
 }
